The arrow keys step a number box by 1 percent, or 10 with Shift, and the mouse wheel always by 1 percent. These amounts are fixed, so a box for a very sensitive or very coarse parameter cannot have a suitable step. Let each box set its normal and its Shift step, with today's 1 and 10 as defaults. The wheel should follow both steps, including Shift.

The step size is currently decided in two unrelated places. `OnPreviewKeyDown` computes a local `percent`, which is 10 when Shift is held and 1 otherwise, and `OnMouseWheel` passes a literal 1 to `IncrementByPercent` and `DecrementByPercent`. Neither number can be set from outside, although the class already exposes per-box behaviour through simple properties such as `IsAllowWheel`. The wheel also ignores Shift completely, so a user who steps by 10 percent from the keyboard gets only 1 percent from the wheel in the same box.

I add two public int properties, `StepPercent` with default 1 and `CoarseStepPercent` with default 10, and one private `CurrentStepPercent` that picks between them from `Keyboard.Modifiers`. Both input paths read that one property, so they cannot drift apart again. I considered making the percentage a virtual member for derived boxes to override, but the right step depends on the parameter that a box shows rather than on the kind of box, so a property that the owner sets fits better. The stepping methods already take an int percent and derived boxes such as `SmartFreeTextBox` override them with that signature, so the signatures stay as they are.

With the defaults, an arrow key still gets 1 and Shift with an arrow key still gets 10, because the Shift test is the same expression as before. If a box sets `StepPercent` to 5, the value for a plain arrow key goes from 1 to 5, and a wheel movement with positive `Delta` calls `IncrementByPercent(5)` where it calls `IncrementByPercent(1)` today. Holding Shift while turning the wheel over a box with default settings passes 10 instead of 1. That last case is the only difference for a box that sets nothing, and it is intended. `GridTable` assigns `IsAllowWheel` on its boxes, so its users will notice it wherever the wheel is enabled.

The wheel conditions do not change: the box must have `IsAllowWheel` set and hold the keyboard focus, and the sign of `Delta` still chooses the direction. I do not clamp the new properties. A zero or negative percentage would go straight to the derived box, where a negative one would probably reverse the direction, so the comment on `StepPercent` asks for positive values. Whole percentages are enough here, since the stepping methods accept nothing finer.

A test should use a small derived box that records the percent it receives. It should pin down 1 and 10 for the arrow keys with default settings, the configured values after both properties are set, and the same pair for the wheel with and without Shift. It should also check that the wheel still does not step the box when `IsAllowWheel` is false. The Shift cases need control over the keyboard state, so they probably have to run as UI tests.

@@ -42,6 +42,18 @@
         public bool IsAllowWheel { get; set; }
 
         /// <summary>
+        /// The percentage by which one arrow key press or wheel movement steps the value; it
+        /// should be positive.
+        /// </summary>
+        public int StepPercent { get; set; } = 1;
+
+        /// <summary>
+        /// The percentage that replaces StepPercent while Shift is held; it should be positive
+        /// as well.
+        /// </summary>
+        public int CoarseStepPercent { get; set; } = 10;
+
+        /// <summary>
         /// The controller parameter or setting that this box shows.
         /// </summary>
         public string ParamName { get; set; }
@@ -121,9 +133,15 @@
                 SetNormalForeground();
         }
 
+        /// <summary>
+        /// The step that applies right now, for the arrow keys and the mouse wheel alike.
+        /// </summary>
+        private int CurrentStepPercent =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? CoarseStepPercent : StepPercent;
+
         protected virtual void OnPreviewKeyDown(object sender, KeyEventArgs k)
         {
-            int percent = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            int percent = CurrentStepPercent;
 
             switch (k.Key)
             {
@@ -161,10 +179,11 @@
         {
             if (IsAllowWheel && IsKeyboardFocused)
             {
+                int percent = CurrentStepPercent;
                 if (e.Delta > 0)
-                    IncrementByPercent(1);
+                    IncrementByPercent(percent);
                 else
-                    DecrementByPercent(1);
+                    DecrementByPercent(percent);
                 e.Handled = true;
             }
             base.OnMouseWheel(e);
